When auto-adjust is on, the device picks the noise reduction level itself, and when noise reduction is off the level has no effect. The view model gives views no single answer to whether the user's level currently counts, so each view has to combine the toggle and the auto flag on its own. Provide a read-only, bindable `IsLevelAdjustable` that is true only while noise reduction is enabled and auto-adjust is not on. It must notify when either input changes, and must be right once a switch into or out of advanced mode completes, with the auto flag re-read from the device.

The noise reduction view model carries two facts that together decide whether a hand-set level means anything: its own IsEnabled toggle and the boolean in AutoAdjust. Today AutoAdjust is a plain property whose setter only raises a change for itself. Nothing in it combines the two facts, so a view that wants to grey out the level control has to bind to both and do the logic itself. That rule belongs to this feature, so it should be stated here once.

The rule I want is IsEnabled together with AutoAdjust?.Value != true. The nullable comparison is deliberate: the AutoAdjust setter is public and accepts null, and with no auto flag at all nothing is taking the level away from the user, so the toggle alone should decide. A computed getter is better than a stored field, because a field would be a third copy of state that could drift from the two it is derived from.

The harder part is notification, since a computed property is only useful to a binding if it announces changes. There are three sources: this object's own IsEnabled, the Value inside the current AutoAdjust, and replacement of AutoAdjust as a whole. For the first two I use one handler that picks the relevant property name by sender. This matters because the view model's own Value is the float level, and moving the level should not announce a change in whether it is adjustable. An empty property name conventionally means that everything changed, so the handler treats that as a match too. Raising IsLevelAdjustable re-enters the handler with a name that matches nothing, so there is no loop.

For replacement, the setter has to stop watching the old object before storing the new one, and then announce both AutoAdjust and IsLevelAdjustable. Otherwise a discarded object could still trigger notifications. I reach the nested view model's event through INotifyPropertyChanged, which it probably implements since it is meant for binding; that is worth confirming, because without it only the toggle and replacement would notify. Likewise I assume the base class raises IsEnabled under that name, which still has to be checked.

SetAdvancedModeAsync needs attention as well. It writes the inverted mode straight to NoiseReductionAutoEnabledEffectParameterId on valueFeature and returns, bypassing AutoAdjust. A device notification probably updates AutoAdjust eventually, but nothing in the method guarantees that by the time the task completes. I therefore sync AutoAdjust after the write. Assigning AutoAdjust.Value instead would be shorter, but it could send a second write to the device, and it would show what we asked for rather than what the device accepted. The cost is one extra refresh per mode switch, and a failure in that refresh now surfaces to whoever awaits the method.

Take noise reduction enabled with the auto flag true, then call SetAdvancedModeAsync(true). At present, false is written to the parameter and the method ends; AutoAdjust.Value may still read true at that moment, and a view has nothing that says the level is now the user's. With the new behaviour IsLevelAdjustable starts as false, the same false is written, the sync brings AutoAdjust.Value to false, and the property reads true with a notification. If noise reduction is then switched off, it goes back to false, whatever the auto flag says.

Disposal has to mirror the subscriptions. OnDispose currently disposes AutoAdjust when isDisposing is true, and I detach both handlers just before that, so teardown of the nested view model cannot raise changes on an object that is going away. Detaching a handler that is not attached does nothing, so a repeated dispose is safe on this side.

The constructor signature stays as it is, which matters because existing tests construct this class and read AutoAdjust.Value and the noiseclean_out_auto analytics field. New tests should pin the four combinations of toggle and auto flag, with only enabled and not auto giving true. They should also check that a change to either input raises IsLevelAdjustable, that a level change does not, that a replaced AutoAdjust no longer triggers it, and that the value is correct as soon as SetAdvancedModeAsync completes in both directions.

@@ -3,6 +3,7 @@
  * auto-adjust flag stored on the same feature. It reports the enabled state, auto flag and level
  * in the smartcomms analytics event under the noiseclean_out fields.
  */
+using System.ComponentModel;
 using System.Threading.Tasks;
 using Talrerio.App.UI.Framework.Services;
 using Talrerio.App.UI.Framework.ViewModels;
@@ -21,7 +22,42 @@
         public SingleValueFeatureViewModel<bool> AutoAdjust
         {
             get { return _AutoAdjust; }
-            set { if (_AutoAdjust != value) { _AutoAdjust = value; RaisePropertyChanged(() => AutoAdjust); } }
+            set
+            {
+                if (_AutoAdjust != value)
+                {
+                    WatchAutoAdjust(false);
+                    _AutoAdjust = value;
+                    WatchAutoAdjust(true);
+                    RaisePropertyChanged(() => AutoAdjust);
+                    RaisePropertyChanged(() => IsLevelAdjustable);
+                }
+            }
+        }
+
+        // True while the level set by the user is in effect: noise reduction is on and the
+        // device is not choosing the level itself.
+        public bool IsLevelAdjustable
+        {
+            get { return IsEnabled && AutoAdjust?.Value != true; }
+        }
+
+        private void WatchAutoAdjust(bool watch)
+        {
+            var notifier = _AutoAdjust as INotifyPropertyChanged;
+            if (notifier == null) return;
+            if (watch) notifier.PropertyChanged += OnLevelInputPropertyChanged;
+            else notifier.PropertyChanged -= OnLevelInputPropertyChanged;
+        }
+
+        private void OnLevelInputPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // On this object only the toggle matters; its own Value is the level.
+            var input = ReferenceEquals(sender, this) ? nameof(IsEnabled) : nameof(AutoAdjust.Value);
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == input)
+            {
+                RaisePropertyChanged(() => IsLevelAdjustable);
+            }
         }
 
         public NoiseReductionCommsKitFeatureViewModel(IDevice device, IValueToggleFeature feature)
@@ -30,6 +66,7 @@
             // Binds to the auto-enabled parameter of the same feature object that carries the
             // level.
             AutoAdjust = new SingleValueFeatureViewModel<bool>(device, feature, "NoiseReductionAutoEnabledEffectParameterId", null, false);
+            PropertyChanged += OnLevelInputPropertyChanged;
         }
 
         public async Task<Event_smartcomms_kit_adv> GetAnalyticsData()
@@ -52,6 +89,8 @@
         {
             if (isDisposing)
             {
+                PropertyChanged -= OnLevelInputPropertyChanged;
+                WatchAutoAdjust(false);
                 AutoAdjust?.Dispose();
             }
             base.OnDispose(isDisposing);
@@ -69,6 +108,12 @@
             // Written inverted: advanced mode true writes false to the auto-enabled parameter,
             // directly on the feature rather than through AutoAdjust.
             await valueFeature.SetValueAsync(!isAdvancedMode, "NoiseReductionAutoEnabledEffectParameterId");
+
+            // Re-read the flag so that IsLevelAdjustable is right once the switch completes.
+            if (AutoAdjust != null)
+            {
+                await AutoAdjust.SyncSettings();
+            }
         }
     }
 }
